While serving one request, the receipt archive provider can read several pages, and each further page starts from the time of the last event it has already read. Events at exactly that time can therefore come back. Their receipts are then shown twice and counted twice towards the requested amount, and if a full page of non-receipt events shares one time, loading never gets any further. Within a single request, in both time directions, each event should be handled once and paging should always move on, including when many events share the same time.

The loop in ArchiveEventsAsync asks the archive for a page of events, converts them to receipt items, raises NewItemsFromArchive, and then moves one bound of the time range. In ascending order newestTime becomes the EventTime of the last event on the page; in descending order oldestTime does. The next query uses that bound as it stands, and nothing remembers which events at that exact time have already been dealt with.

That is the root of the trouble: a time alone does not say how far the loop has read when the bound falls on an event. If the archive treats its range as inclusive, which is probably so but still has to be checked against the reader, every page after the first begins with at least one event that the previous page ended with. Nothing in the loop filters it out, so its receipt is raised again and added again to countItemsExceptConsumed.

A small descending case shows it. Take items as 3 and a first page with a receipt at 10:05, a non-receipt event at 10:04 and a receipt at 10:03. Two receipts are counted, so the loop goes on with oldestTime at 10:03. With an inclusive range the second page holds the 10:03 receipt again, followed by receipts at 10:02 and 10:01. Today all three are raised and the count reaches 5, although only four different receipts have been found. With the new code the 10:03 event is remembered, the second query asks for 4 events, the repeat is dropped, and the 10:02 and 10:01 receipts are raised. If a receipt at 10:00 exists, it fills the fourth slot and is raised as well.

The worse case is a page that lies entirely on one time. Take items as 2, two non-receipt events at 09:00 and one receipt at 08:59. The first page holds the two 09:00 events, counts nothing, is not short, and sets oldestTime to 09:00. The second query is the same as any other query from 09:00 with a size of 2, so it returns the same two events, and the loop repeats without end. Under the new lines the second query asks for 4 events and gets three back. The two known ones are dropped, the 08:59 receipt is raised, and since 3 is less than 4 the loop stops.

The obvious alternative is to nudge the bound by one tick past the last event. I decide against it because it loses data: when a page ends in the middle of a group of events with the same time, the rest of that group falls outside the next range and never reaches the list. Keeping the bound where it is and recognising what has been handled loses nothing in that situation, at the price of reading a few events again.

Dropping repeats is not enough by itself, because a fixed page size could still be filled completely by known events. So I make the page size items plus the number of events already handled at the boundary. Even if all of those come back, there is room for items new ones, and if a large group shares one time the size grows with each round until the group is passed. The short-page check has to compare with this same size; comparing with items would miss the end of the archive whenever repeats pad the page. On the first page nothing has been handled, so the query asks for exactly items, as it does now.

To recognise a repeat I compare channel, event time and the type of the raw event, since the loop has no event identifier at hand that I can rely on. Each handled event cancels only one match. Two real receipts from one channel at the same time therefore do not swallow each other: if one was on the previous page and both come back, one is dropped and one is delivered. If the archive changed the order of two such receipts between queries, the wrong one could be dropped, but that needs the same channel, time and type together, and I accept it.

The handled list is rebuilt from the full page as returned, not from the filtered events. When the boundary time does not change between two pages, the earlier events have to stay in the list, and they are in the raw page because they came back. I read the time with a null-conditional access, since the filter now looks at every event on the page and not just the last one.

If the range turns out to be exclusive, no event at the boundary time comes back, nothing is dropped, and the only effect is a slightly larger later page. Events cut off in the middle of a shared time would still be missed then, as they are today, so the inclusive assumption deserves confirmation. I also want to check that the reader does not cap the event count below the enlarged size, because a capped page would look short.

The repeats I remove are those within one request; a boundary passed in by the list view is still used as given. The constructor is unchanged, so ReceiptsJournalViewModel keeps creating the provider with its tool set and filter as before. Tests should use a fake inclusive archive and pin down, in both directions, that a receipt on the page boundary is raised once, that a full page of non-receipt events at one time is passed, and that two receipts from one channel at the same time, split by a page end, both arrive.

@@ -130,8 +130,9 @@
     }
 
     /// <summary>
-    /// Keeps requesting pages of up to `items` events until enough receipt items have been counted
-    /// or the archive returns a short page.
+    /// Keeps requesting pages until enough receipt items have been counted or the archive returns
+    /// a short page. Each page has room for `items` events besides those already handled at the
+    /// time it starts from, and no event is handled twice.
     /// </summary>
     private async Task ArchiveEventsAsync(
         int items,
@@ -142,37 +143,52 @@
         var countItemsExceptConsumed = 0;
         DateTime? newestTime = fromTime;
         DateTime? oldestTime = toTime;
+        // Events of the previous page that carry exactly the time the next page starts from.
+        var handledAtBoundary = new List<IArchiveEvent>();
 
         while (countItemsExceptConsumed < items)
         {
+            // The handled boundary events can be returned again, so the page is enlarged by their
+            // number. Otherwise they could fill it completely and the loop would not move on.
+            var pageSize = items + handledAtBoundary.Count;
+
             var eventsFromArchive = await GetPosEventsAsync(
                 _viewModel.ChannelIds,
-                items,
+                pageSize,
                 newestTime,
                 oldestTime,
                 isEventsListOrderAscending);
 
-            var receiptListItems = ConvertToReceiptListItems(eventsFromArchive);
-
-            // Only events that survived conversion are counted, so a page full of non-receipt
+            var newEvents = SkipHandledEvents(eventsFromArchive, handledAtBoundary);
+            var receiptListItems = ConvertToReceiptListItems(newEvents);
+
+            // Only new events that survived conversion are counted, so a page full of non-receipt
             // events can trigger another request.
             countItemsExceptConsumed += receiptListItems.Count;
 
             NewItemsFromArchive?.Invoke(receiptListItems);
 
             // A page shorter than requested means the archive has nothing more in this range.
-            if (eventsFromArchive.Length < items)
+            if (eventsFromArchive.Length < pageSize)
                 break;
+
+            var boundaryTime = eventsFromArchive.Last().RawEvent.EventTime;
+
+            // Taken from the whole page, so that events handled earlier stay in the list while
+            // the boundary time does not change.
+            handledAtBoundary = eventsFromArchive
+                .Where(archiveEvent => archiveEvent.RawEvent?.EventTime == boundaryTime)
+                .ToList();
 
             // In ascending order the lower bound moves up to the last event's time; in descending
             // order the upper bound moves down to it.
             if (isEventsListOrderAscending)
             {
-                newestTime = eventsFromArchive.Last().RawEvent.EventTime;
+                newestTime = boundaryTime;
             }
             else
             {
-                oldestTime = eventsFromArchive.Last().RawEvent.EventTime;
+                oldestTime = boundaryTime;
             }
         }
 
@@ -184,6 +200,33 @@
                                 : StatusOfArchiveRequest.Updated; //We can take more records - ask for it
 
         EndOfItems?.Invoke(receiptStatus);
+    }
+
+    /// <summary>
+    /// Returns the page without the events that were handled before. Each handled event removes
+    /// one match at most, so different events with the same channel and time are kept.
+    /// </summary>
+    private static IArchiveEvent[] SkipHandledEvents(
+        IArchiveEvent[] pageEvents,
+        List<IArchiveEvent> handledEvents)
+    {
+        var unmatchedEvents = new List<IArchiveEvent>(handledEvents);
+        var newEvents = new List<IArchiveEvent>();
+
+        foreach (var pageEvent in pageEvents)
+        {
+            var matchIndex = unmatchedEvents.FindIndex(
+                handled => handled.ChannelId == pageEvent.ChannelId
+                           && handled.RawEvent.EventTime == pageEvent.RawEvent?.EventTime
+                           && handled.RawEvent.GetType() == pageEvent.RawEvent.GetType());
+
+            if (matchIndex < 0)
+                newEvents.Add(pageEvent);
+            else
+                unmatchedEvents.RemoveAt(matchIndex);
+        }
+
+        return newEvents.ToArray();
     }
 
     private List<IScrollableListViewItem> ConvertToReceiptListItems(IArchiveEvent[] posEvents)
